The color scheme class repeats itself in ways that make it easy to get wrong. Every built-in palette spells out its own row number in the palette texture, so adding or moving a palette means renumbering by hand, and a typo silently loads the wrong palette. The ordered merge of two color lists is written out twice with its own comment each time, and the two enumerators walk the colors in different ways. Please consolidate this so each fact lives in one place. Every palette, index and cached combination must stay exactly as it is today.

The class builds its built-in palettes from one atlas, `Texture`, with one column and 32 rows, where each region is one palette. Each of the 30 texture-backed fields is written as `ColorScheme.Load(Texture[n])`, with `n` counting up from 0 for `SimpleWood` to 29 for `Sand`. The numbers are consecutive, with no gaps and no repeats, and they follow declaration order exactly. So the number on each line carries no information that the position of the line does not already carry. It is just a second copy of that position that has to be kept in step by hand.

That second copy is the weakness. If someone adds a palette row to the texture between two existing ones, every field below it has to be renumbered. If a number is mistyped, nothing complains: two fields quietly share a row, or one reads a neighbouring palette. I want the row to come from one place, which is the order the fields are declared in.

C# runs static field initializers in textual order within a type. A private static counter that a small loader reads and post-increments therefore gives the first texture palette row 0, the second row 1, and so on. `Transparent` and `White` come first, but they are built with `Create` and never touch the counter, so `SimpleWood` still gets row 0. To check one case: `Sand` is the 30th field that calls the loader. Twenty-nine calls come before it, numbered 0 through 28 by that reckoning, so I check this against the literal indices. The literals run 0 through 29, which is thirty fields, so `Sand` is the thirtieth loader call and reads `Texture[29]`, the same as today. The same holds for every field, because the literals already equal their position among the texture-backed fields.

The counter has one trap. It must not carry an initializer such as `= 0` if it is declared after the palette fields. Such an initializer would run after them and reset the counter, which would be harmless here but confusing. It would also break silently if anything later depended on the final value. I declare it right after `Texture` with no initializer, since a static int defaults to zero before any initializer runs. That keeps it obviously initialized before the first palette reads it.

I did consider a smaller step that keeps the literals and only hides `ColorScheme.Load(Texture[...])` behind a helper taking the row. That trims characters but leaves all thirty hand-kept numbers, which are the actual source of error. The cost of the counter is that declaration order now is the texture layout: reordering the fields reorders which row each one reads. I make that explicit with a comment above the palette block and in the doc comment of the counter. The doc comment on `Texture` already says each palette is one row, so the two fit together.

The second duplication is the ordered merge. `MergeWith` assigns `this.Union(other).ToArray()` and `Combine` constructs `new ColorScheme(left.Union(right).ToArray())`. Each has its own comment explaining index behaviour. I pull this into one private static helper that returns the merged array and carries a single doc comment. Both callers then use it. `MergeWith` keeps assigning to `colors`, and `Combine` keeps wrapping the result in the constructor, so the empty check still runs exactly as before for combined schemes.

Naming that helper needs care. If I called it `Union`, a call like `left.Union(right)` inside the class could bind to the class's own static member instead of the LINQ extension. Depending on overload rules, that either fails to compile or recurses. I give it a distinct name and keep calling the LINQ `Union` inside it.

The helper's comment has to be accurate, which the two current comments only partly are. `Enumerable.Union` yields each distinct color once, in the order it first appears, with the left side first. That means colors repeated inside the left scheme are collapsed as well. The claim that existing indices stay valid is therefore only true when the left scheme has no repeated colors. I am not changing that behaviour in a refactor, but the single comment states it precisely. It also keeps the note from `Combine` that colors from the right side already present on the left are dropped, so right-hand indices shift by the overlap. The summary on `MergeWith` about retaining current indices describes the intended use and can stay.

The third small duplication is enumeration. The generic `GetEnumerator` goes through `AsEnumerable()`, while the explicit non-generic one calls `this.colors.GetEnumerator()` on the array directly. These are two paths that have to agree. I make the non-generic implementation return `this.GetEnumerator()`. Inside an explicit interface implementation, that unqualified call binds to the public generic method, so both paths yield the same sequence from one definition. A `foreach` over a `ColorScheme` through either interface sees the same colors in the same order as now.

`Load` itself stays as it is, including the column-outer loop and skipping of fully transparent pixels. It is public and other code may pass its own regions. The new private loader is a one-line wrapper that indexes `Texture` with the counter and delegates to `Load`. I place it right after `Load` so the two read together. If a row were ever fully transparent, `Load` would still throw from the constructor during type initialization, exactly as today. That the counter had already advanced would not matter, because the type would fail to initialize either way.

On examples: `Combine(White, Transparent)` today builds `[White, Transparent]` by union and caches it under the ordered key. With the helper it builds the identical array and caches it under the same key, and a second call returns the cached instance as before. `ColorScheme.Hair` today loads `Texture[9]`. After the change it is the tenth loader call, because `SimpleWood` through `Skin` use rows 0 to 8, so it also reads row 9.

For callers nothing changes. The fields keep their names, types and palettes. `SimpleWood` still compares equal by reference where woodworking looks it up in an array of schemes. Trash cans still see the same `Count` for their random picks, and tiles, fences, openings and clothes still receive the same instances. The cache key type, the constructor's exception message and the exceptions from `Create` stay as they are.

A test should pin down the mapping, since that is what the refactor touches. It should load each row of the atlas directly with `Load` and check that the color sequence of each public palette field equals the sequence of its expected row, in particular the first, `SimpleWood` at row 0, and the last, `Sand` at row 29. Another case should check that `Combine` and `MergeWith` on the same two schemes produce the same color sequence, and that a second `Combine` call returns the same cached instance. A last small check should confirm that enumerating through the non-generic interface yields the same colors as the generic one.

@@ -18,40 +18,47 @@
 	/// palette's row.
 	/// </summary>
 	private static readonly UniformTextureAtlas Texture = new(TextureHandler.LoadGameTexture("Textures/ColorSchemes"), 1, 32);
+	/// <summary>
+	/// The row that the next <see cref="LoadNextRow"/> call reads. Static field initializers run in declaration
+	/// order, so the texture palettes below read rows 0, 1, 2, ... in the order they are declared.
+	/// Deliberately has no initializer, so it starts at zero before any palette is loaded.
+	/// </summary>
+	private static int nextTextureRow;
 
 	public static readonly ColorScheme Transparent = ColorScheme.Create(Color.Transparent);
 	public static readonly ColorScheme White = ColorScheme.Create(Color.White);
-	public static readonly ColorScheme SimpleWood = ColorScheme.Load(Texture[0]);
-	public static readonly ColorScheme Ceramics = ColorScheme.Load(Texture[1]);
+	// Declaration order is texture row order: keep these in the same order as the rows of the palette texture.
+	public static readonly ColorScheme SimpleWood = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Ceramics = ColorScheme.LoadNextRow();
 
-	public static readonly ColorScheme Pastel = ColorScheme.Load(Texture[2]);
-	public static readonly ColorScheme Plants = ColorScheme.Load(Texture[3]);
-	public static readonly ColorScheme Modern = ColorScheme.Load(Texture[4]);
-	public static readonly ColorScheme Grays = ColorScheme.Load(Texture[5]);
-	public static readonly ColorScheme Bricks = ColorScheme.Load(Texture[6]);
-	public static readonly ColorScheme WarmDark = ColorScheme.Load(Texture[7]);
-	public static readonly ColorScheme Skin = ColorScheme.Load(Texture[8]);
-	public static readonly ColorScheme Hair = ColorScheme.Load(Texture[9]);
-	public static readonly ColorScheme Eyes = ColorScheme.Load(Texture[10]);
-	public static readonly ColorScheme Flannel = ColorScheme.Load(Texture[11]);
-	public static readonly ColorScheme RetroAppliances = ColorScheme.Load(Texture[12]);
-	public static readonly ColorScheme RetroTv = ColorScheme.Load(Texture[13]);
-	public static readonly ColorScheme Dirt = ColorScheme.Load(Texture[14]);
-	public static readonly ColorScheme Khakis = ColorScheme.Load(Texture[15]);
-	public static readonly ColorScheme Rugs = ColorScheme.Load(Texture[16]);
-	public static readonly ColorScheme Thatch = ColorScheme.Load(Texture[17]);
-	public static readonly ColorScheme MutedPastels = ColorScheme.Load(Texture[18]);
-	public static readonly ColorScheme DirtPaths = ColorScheme.Load(Texture[19]);
-	public static readonly ColorScheme ModernShort = ColorScheme.Load(Texture[20]);
-	public static readonly ColorScheme CardboardBoxes = ColorScheme.Load(Texture[21]);
-	public static readonly ColorScheme Jewelery = ColorScheme.Load(Texture[22]);
-	public static readonly ColorScheme Water = ColorScheme.Load(Texture[23]);
-	public static readonly ColorScheme DyedWood = ColorScheme.Load(Texture[24]);
-	public static readonly ColorScheme TrashCanTypes = ColorScheme.Load(Texture[25]);
-	public static readonly ColorScheme TreeTinsle = ColorScheme.Load(Texture[26]);
-	public static readonly ColorScheme TreeBaubles = ColorScheme.Load(Texture[27]);
-	public static readonly ColorScheme ColoredConcrete = ColorScheme.Load(Texture[28]);
-	public static readonly ColorScheme Sand = ColorScheme.Load(Texture[29]);
+	public static readonly ColorScheme Pastel = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Plants = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Modern = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Grays = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Bricks = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme WarmDark = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Skin = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Hair = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Eyes = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Flannel = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme RetroAppliances = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme RetroTv = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Dirt = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Khakis = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Rugs = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Thatch = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme MutedPastels = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme DirtPaths = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme ModernShort = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme CardboardBoxes = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Jewelery = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Water = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme DyedWood = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme TrashCanTypes = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme TreeTinsle = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme TreeBaubles = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme ColoredConcrete = ColorScheme.LoadNextRow();
+	public static readonly ColorScheme Sand = ColorScheme.LoadNextRow();
 
 	public Color this[int index] => this.colors[index];
 
@@ -82,9 +89,7 @@
 	/// </summary>
 	/// <param name="other">the scheme to merge into this one</param>
 	public void MergeWith(ColorScheme other) {
-		// Union keeps this scheme's colors in order and appends only colors not already present,
-		// so existing indices stay valid.
-		this.colors = this.Union(other).ToArray();
+		this.colors = ColorScheme.UnionColors(this, other);
 	}
 
 	
@@ -93,7 +98,7 @@
 	}
 
 	IEnumerator IEnumerable.GetEnumerator() {
-		return this.colors.GetEnumerator();
+		return this.GetEnumerator();
 	}
 
 	/// <summary>
@@ -134,6 +139,13 @@
 	}
 
 	/// <summary>
+	/// Loads the palette on the next unread row of the palette texture.
+	/// </summary>
+	private static ColorScheme LoadNextRow() {
+		return ColorScheme.Load(Texture[nextTextureRow++]);
+	}
+
+	/// <summary>
 	/// Combines two color schemes. Combined color schemes are cached to reduce memory usage.
 	/// </summary>
 	/// <param name="left">the left color scheme</param>
@@ -146,12 +158,18 @@
 			return scheme;
 		}
 		
-		// Duplicates of left's colors found in right are dropped, so right's indices shift by the
-		// overlap.
-		scheme = new ColorScheme(left.Union(right).ToArray());
+		scheme = new ColorScheme(ColorScheme.UnionColors(left, right));
 		CombinedColorSchemes.Add((left, right), scheme);
 		return scheme;
+	}
 
+	/// <summary>
+	/// Yields each distinct color once, in order of first appearance, <paramref name="left"/>'s colors first.
+	/// Indices of <paramref name="left"/> stay valid as long as it has no repeated colors; colors of
+	/// <paramref name="right"/> already present in <paramref name="left"/> are dropped, so its indices shift by the overlap.
+	/// </summary>
+	private static Color[] UnionColors(ColorScheme left, ColorScheme right) {
+		return left.Union(right).ToArray();
 	}
 
 	/// <summary>
